Every terrain type's movement cost and evasion are fixed in code. A map author who wants slower mud or a denser forest on one tileset cannot express that in the map. Tiled tileset tiles should be able to carry optional "DistanceCost" and "EvasionRate" properties that adjust the values for recognised terrain. Missing or nonsensical values should fall back to today's numbers.

Both terrain resolvers already look up the tile's "Terrain" property in the tileset with an XPath query on the tile id. They then map the name to hard-coded values in a switch. SetBackgroundTerrainType gives "Water" a distanceCost of 2 and an evasionRate of 20. SetForegroundTerrainType gives "Forest" 2 and 20. The only way to vary these is to edit the switch, which changes every map at once. The properties block the query already reads is the natural place for per-tileset tuning, and nothing reads anything beyond "Terrain" from it today.

I will add one private helper that both resolvers call right before they return their switch result. It builds the same tile/properties/property path for the tile id and reads two optional entries, "DistanceCost" and "EvasionRate". It overwrites a field only when the value parses as an int and lies in a sensible range. I considered adding new case labels instead, such as a "HeavyMud", but that still hard-codes numbers and needs new TerrainType members. Reading the values from the map keeps the enum and the switch as they are. Using SelectSingleNode with a null check, rather than the try/catch on NullReferenceException the file uses for "Terrain", is deliberate. A missing override is the normal case, not an error.

The limits follow from the file's own rules. The comment on INFINITY says tile cost can't be 0 or negative, so a cost override must be greater than 0 and at most INFINITY. Evasion is a percentage, so it must be between 0 and 100. Anything else, including non-numeric text, is ignored and the switch's value stays. I also apply overrides only when the resolved terrainType is not noType. That keeps an unrecognised Terrain name impassable, as the comments in both resolvers promise, and stops a stray cost property from making such a tile walkable. Foreground cells without a "Terrain" property still return the background terrain untouched, because that early return happens before the helper runs.

Here are two examples. For a background tile with id 4, Terrain "Water" and DistanceCost "3", the result today is cost 2 and evasion 20. With the change it is cost 3 and evasion 20. If the same tile has DistanceCost "0" or "abc", the result stays cost 2. A foreground "Forest" tile with EvasionRate "40" goes from evasion 20 to 40, with cost still 2. A tile whose Terrain is "Lava" stays noType with cost INFINITY even if it carries DistanceCost "1".

Callers see no signature change. Maps without these properties produce the same LevelData as before, so Pathfinding is unaffected for existing maps. LevelData's check of distanceCost against LevelController.INFINITY still works, because an override can reach INFINITY but never exceed it. A test should pin four things. First, an in-range override replaces the default. Second, an out-of-range or non-numeric value is ignored. Third, an override on an unrecognised terrain leaves it at noType and INFINITY. Fourth, the foreground resolver honours overrides as well.

@@ -340,7 +340,32 @@
                 break;
         }
 
-        return newTerrain;
+        return ApplyTerrainOverrides(newTerrain, tileId, levelXMLFile);
+    }
+
+    /// <summary>
+    /// Lets a tileset tile adjust a recognised terrain through optional "DistanceCost" and
+    /// "EvasionRate" properties. Values that don't parse, a cost outside 1..INFINITY or an evasion
+    /// outside 0..100 are ignored, and noType tiles are never changed so they stay impassable.
+    /// </summary>
+    private Terrain ApplyTerrainOverrides(Terrain terrain, int tileId, XmlDocument levelXMLFile)
+    {
+        if (terrain.terrainType == TerrainType.noType)
+            return terrain;
+
+        string propertiesPath = "/map/tileset/tile[@id='" + tileId + "']/properties/property";
+
+        XmlNode costNode = levelXMLFile.SelectSingleNode(propertiesPath + "[@name='DistanceCost']/@value");
+        int cost;
+        if (costNode != null && int.TryParse(costNode.Value, out cost) && cost > 0 && cost <= INFINITY)
+            terrain.distanceCost = cost;
+
+        XmlNode evasionNode = levelXMLFile.SelectSingleNode(propertiesPath + "[@name='EvasionRate']/@value");
+        int evasion;
+        if (evasionNode != null && int.TryParse(evasionNode.Value, out evasion) && evasion >= 0 && evasion <= 100)
+            terrain.evasionRate = evasion;
+
+        return terrain;
     }
 
     /// <summary>
@@ -396,7 +421,7 @@
             default:
                 break;
         }
-        return newTerrain;
+        return ApplyTerrainOverrides(newTerrain, tileId, levelXMLFile);
     }
 
     private LevelData InitialiseLevelObject(string levelName, XmlDocument levelXml)
